The round scores of the rock-paper-scissors bonus come out as arbitrary numbers such as 154 or 224, because each planned part is jittered by single points. There is no way to ask for tidier values. Let whoever creates the reward optionally give a score unit, so that every round except the last is a whole multiple of it while the sum stays the same. If a round could be worth less than one unit, the plan should stay unrounded, and callers should be able to read which unit applies. Creating the reward without a unit must behave as today.

The reward plans a score for each round in two stages. InitialScoreData works out m_BaseGetScore from the total and the helper ratio, then cuts it into parts by the play's partition. AutoScoreDiv3 then moves a random offset from slot to slot so that the parts vary while their sum holds. Nothing in either stage cares about how the resulting numbers look.

The jitter is a percentage of the slot, truncated to an int, so it lands on any single point. A plan that starts as a neat 150, 250, 100 nearly always leaves that shape. The only tuning value for the jitter is m_ScoreRandomRange, fixed at 15, and it decides how far a slot moves, not where it may land. A caller who wants multiples of 10 would have to round the list afterwards and repair the sum by hand.

Take a total of 1000 at ratio 200, which gives a base of 500 and the parts 150, 250 and 100. Suppose the two draws are 3 and -9 percent. The offsets truncate to 4 and -22, so the present loop yields 154, 224 and 122. They add up to 500, as they should, but none of them is a round figure.

I want the rounding to live inside that same loop, because the loop already has the right mechanism. Each slot subtracts temp, the previous slot's offset, so anything one slot takes or gives is settled by the next one. If I take the odd points off a slot and also take them off tempRandomScore, the next slot receives them automatically. No second pass and no separate correction of the sum is needed.

With a unit of 10 and the same draws, the first slot reaches 154, drops 4 and becomes 150, leaving an offset of 0 to pass on. The second reaches 228, drops 8 and becomes 220, leaving -30. The last slot becomes 130. The result is 150, 220 and 130, which is still 500, and this time every round is a multiple of 10.

The last slot must not be rounded, since it has no later slot to hand its odd points to. It therefore holds whatever the base score itself has beyond a whole unit. The step after the loop also puts the truncation remainder there when nMod is positive, so one slot absorbs both leftovers. I extend the comment at that step, because the last slot now has a second reason to be uneven.

A base that is not a multiple shows this. At a total of 1000 and ratio 130 the base is 769, and the same three proportions give 230, 384 and 153, two points short. With draws of 4 and 6 percent the offsets are 9 and 23, so today the scores are 239, 398 and 132. With a unit of 10 they become 230, 400 and 139. Both sum to 769, and only the last one is uneven.

Rounding down is deliberate. Rounding to the nearest multiple would sometimes take points from later slots, and with small scores that could push the last one too low. Rounding down only ever passes points forward, and because each slot is floored after receiving the earlier leftovers, the amount carried on never reaches a full unit. The last round therefore gains less than one unit however many rounds there are.

A coarse unit still needs a limit. If a slot can fall below one unit, flooring makes that round worth 0, and if the last round is smaller than the unit, the carried points can outweigh its own share. So I check the parts first, assuming the worst case: each slot loses its own largest offset and also the previous slot's largest offset. For 150, 250 and 100 the lowest values are 128, 191 and 63. A unit of 50 passes, whereas 100 fails on the last round and the plan stays as it is today.

I settle this on the planned parts, before any draw is made. Testing the jittered values instead would make the same total round on one occasion and not on another, which would look like a fault. The check uses the same truncating arithmetic as the jitter, so its bound matches what the loop can really produce. I considered stepping down to a smaller unit when the requested one does not fit, but picking a unit nobody asked for seems worse than leaving the plan unrounded.

Because of that fallback, a caller cannot assume its requested unit was honoured, so GetScoreUnit reports the one in effect, with 1 meaning unrounded. It sits beside GetScore because it describes that list. Its comment has to say that the last round may still be uneven, otherwise someone will read a reported 10 as a promise about every number. A plan of one round is the extreme case: its only slot is the last, so it keeps the base score exactly.

The unit arrives as an optional last constructor argument with a default of 1. cs_BonusGameHappyGym creates the reward with four arguments, and that call keeps compiling unchanged. I do not take the unit from rewardParams, because those values probably come from configuration, and giving a meaning to a further entry could change existing set-ups. Anything below 1 is treated as 1, which also keeps the modulo in the loop safe from a zero divisor.

With a unit of 1 the new branch takes value % 1, which is 0, so neither the slot nor the offset changes. The draws are the same too: the offset is still computed from the planned part before anything is added to it, and the rounding consumes no random numbers. For the same random state the list is therefore identical to today's, and cs_BonusGameHappyGym, which copies GetScore into its own list, gets what it gets now.

A test should seed the Unity generator and compare a four-argument reward with one given a unit of 1, expecting equal lists. With a unit of 10 it should run many seeds and assert that every round but the last divides by 10, that none is 0, and that the sum equals that of the unrounded plan for the same seed. It should also pin the fallback, with a base of 500 split as above and a unit of 100 reporting 1, and a unit of 0 or less behaving like 1.

@@ -2,7 +2,8 @@
  * Plans a rock-paper-scissors bonus whose round count, last result and score split follow gamePlay
  * 1 to 4; gamePlay indexes the tables directly. The constructor fixes the per-round results, then
  * derives a base score from the total and a helper ratio. It splits that score by the play's
- * partition and jitters the parts while keeping their sum.
+ * partition and jitters the parts while keeping their sum. An optional score unit keeps every
+ * round but the last at a whole multiple of that unit, if the parts are large enough for it.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,20 @@
 
 	private int m_ScoreRandomRange = 15;
 
-	public cs_BonusRewardHappyGym(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {
+	/// <summary>
+	/// Every round but the last scores a whole multiple of this; 1 leaves the scores unrounded.
+	/// </summary>
+	private int m_ScoreUnit;
+
+	/**
+	 * @param gameLevel int
+	 * @param gamePlay int 1 to 4
+	 * @param rewardParams int[]
+	 * @param maxContainerNum int
+	 * @param scoreUnit int wanted score unit, anything below 1 counts as 1
+	 */
+	public cs_BonusRewardHappyGym(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum, int scoreUnit = 1) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {
+		m_ScoreUnit = Mathf.Max(1, scoreUnit);
 		m_nGamePlay = gamePlay;
 		// A nonzero first parameter overrides the random pick in setHelperRatio.
 		m_HelperRatio = GetParam1();
@@ -70,6 +84,15 @@
 	 */
 	public int[] GetScore() {
 		return m_ScoresList;
+	}
+
+	/**
+	 * 取得實際使用的分數單位
+	 * This is 1 when the wanted unit was too large for the plan. The last round keeps the odd
+	 * points, so it is a multiple only when the sum of all rounds is one.
+	 */
+	public int GetScoreUnit() {
+		return m_ScoreUnit;
 	}
 
 	/**
@@ -128,6 +151,10 @@
 			m_BaseGetScore = (int)((float)m_TotalGameScore / (float)m_HelperRatio * 100);
 			m_ScoresList[i] = (int)(m_BaseGetScore * m_ScorePartition[i]);
 		}
+
+		// Settled on the planned parts, so the jitter drawn later never decides whether a plan
+		// is rounded.
+		m_ScoreUnit = FitScoreUnit(m_ScoresList, m_ScoreRandomRange, m_ScoreUnit);
 		
 	}
 
@@ -143,6 +170,38 @@
 		return RatioArray[idx];
 	}
 	
+	/**
+	 * 取得可用的分數單位
+	 * Every round must be worth at least one unit even when the jitter takes the most it can.
+	 * If one round could fall below that, the whole plan stays unrounded and the unit is 1.
+	 * @param aryScores int[] planned parts, before the jitter
+	 * @param nRatePercent int
+	 * @param nUnit int
+	 */
+	private int FitScoreUnit(int[] aryScores, int nRatePercent, int nUnit)
+	{
+		int prevOffset = 0;
+
+		for (int i = 0; i < aryScores.Length; i++)
+		{
+			// The last slot takes no offset of its own, it only gives back the previous one.
+			int maxOffset = 0;
+			if (i != aryScores.Length - 1)
+			{
+				maxOffset = (int)(aryScores[i] * nRatePercent * 0.01f);
+			}
+
+			int lowestScore = aryScores[i] - maxOffset - prevOffset;
+			if (lowestScore < nUnit)
+			{
+				return 1;
+			}
+			prevOffset = maxOffset;
+		}
+
+		return nUnit;
+	}
+
 	/**
 	 * 釋放本身佔用資源
 	 */
@@ -169,7 +228,8 @@
 
 		// Each slot except the last takes a random offset of up to nRatePercent of itself and
 		// gives back the previous slot's offset, so the offsets cancel. Example: 150, 250, 100
-		// with offsets +15 and -25 become 165, 210, 125, still 500.
+		// with offsets +15 and -25 become 165, 210, 125, still 500. At a score unit of 20 the
+		// same offsets give 160, 200, 140.
 		for (i=0; i < aryScores.Length; i++)
 		{
 			tempRandomScore = 0;
@@ -179,11 +239,19 @@
 				                        * UnityEngine.Random.Range(-nRatePercent, nRatePercent + 1) * 0.01f);
 			}
 			aryScores[i] += tempRandomScore - temp;
+			if (i != aryScores.Length - 1)
+			{
+				// Points beyond a whole unit join the offset, so the next slot gets them back.
+				int oddScore = aryScores[i] % m_ScoreUnit;
+				aryScores[i] -= oddScore;
+				tempRandomScore -= oddScore;
+			}
 			temp = tempRandomScore;
 			tempAllScore += aryScores[i];
 		}
 
 		//餘數直接塞在最後一個。
+		// The last slot is never rounded, so it also holds what nScore has beyond a whole unit.
 		int nMod = nScore  - tempAllScore;
 		if (nMod > 0 && ! ignoreModNum && aryScores.Length > 0)
 		{
